Scenes.Build knows only "Menu" and "GameScreen"; for any other name it quietly leaves an empty scene. A host or test that wants a small scene of its own, such as one card or only the loading screen, must either edit this class or accept a blank scene with no warning. The host should be able to add its own named scenes at run time, take them away again, and ask whether a name will build anything. The two built-in scenes must stay exactly as they are and must not be replaceable.

Build is the only entry point the engine uses: the host sets Engine.buildScene to Scenes.Build, and Engine.LoadScene calls it after clearing the scene list. Inside, two string comparisons pick Menu() or GameScreen(). The doc comment says it plainly: any other name builds nothing and leaves an empty scene. So the set of scenes is closed at compile time. A typo in a scene name gives the same result as a deliberately empty scene, and nobody outside the class can tell which one happened.

The cause is the hard-coded if/else chain. Adding a third branch for every scene a test might want would bloat this file with scenes that are not part of the game. What I want is a small registry of extra builders, keyed by name, that Build checks after the two built-in names. Build still has the same signature, so the delegate assignment in the host compiles and behaves as it does now.

I could have made the built-in scenes entries in that same dictionary, filled in a static constructor. That would let a caller replace "Menu" or "GameScreen". It also moves the game's real scenes behind a mutable table that any test could corrupt for later tests. I keep the two branches as they are and put the registry after them. I also refuse to register either built-in name, so "Menu" always means the menu this file wires. A small private IsBuiltIn helper holds those two names, and Register and Has both use it, so those two share one list of them, while Build still compares the names itself.

The public surface is three static methods. Register(name, build) stores a System.Action and replaces any earlier builder under the same name, which suits tests that re-register in their setup. Unregister(name) removes it and returns whether anything was there. Has(name) is true for the two built-in names and for registered ones. With it, a host can check a name before calling LoadScene instead of finding an empty scene afterwards. I write System.Action and the exception types fully qualified and import only System.Collections.Generic for the Dictionary. That keeps `using System;` out of a file that also imports UnityEngine, so no short name becomes ambiguous.

Edge cases. Build(null) today falls through both comparisons and builds nothing. Dictionary.TryGetValue throws on a null key, so Build checks `name != null` before the lookup, and a null name still builds nothing. Has(null) returns false and Unregister(null) returns false for the same reason. Register rejects a null name or a null builder with ArgumentNullException, because a null builder would only fail later inside LoadScene, far from the mistake. Names compare with the dictionary's default ordinal comparer, which matches the case-sensitive == already used for "Menu" and "GameScreen". So "menu" is neither built in nor reserved, and it can be registered as its own scene.

Two examples. Today, Build("GameScreen") makes the GameController object with its five scripts, the 52 cards and the rest; that stays the same, since the branch is reached before the dictionary is consulted. Today, Build("OneCard") builds nothing. After Register("OneCard", () => new GameObject("a2").tag = "Kart"), Build("OneCard") runs that lambda and the scene holds one tagged object. Has("OneCard") returns true, and after Unregister("OneCard") it returns false and Build("OneCard") is empty again. Register("Menu", ...) throws ArgumentException naming the parameter "name".

Nothing else in the file has to change. Menu, GameScreen, Loading and Wire do not touch the registry. The Build doc comment has to change, because its sentence about any other name leaving an empty scene is now true only for names that are neither built in nor registered.

A test should pin down four things. Build("Menu") and Build("GameScreen") still produce their objects even when the registry holds other names. A registered builder runs exactly once per Build call. Re-registering replaces the old builder. Registering a built-in name, a null name or a null builder throws. It should also check that Build(null) and Build of an unknown name still leave the scene empty without throwing. The registry is static, so tests that register scenes should unregister them in teardown to stay independent.

@@ -1,18 +1,48 @@
 // Stand-in for the two Unity scenes ("Menu" and "GameScreen"): their objects built in code,
 // every public field of the game's scripts wired as the scenes would hold them. Blank art.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Scenes the host adds at run time, consulted only after the two built-in names.
+    static readonly Dictionary<string, System.Action> extra = new Dictionary<string, System.Action>();
+
     /// <summary>
-    /// Engine.LoadScene calls this after emptying the scene list; any other name builds nothing and
-    /// leaves an empty scene.
+    /// Engine.LoadScene calls this after emptying the scene list; a registered name runs its
+    /// builder, and any other name builds nothing and leaves an empty scene.
     /// </summary>
     public static void Build(string name)
     {
+        System.Action build;
         if (name == "Menu") Menu();
         else if (name == "GameScreen") GameScreen();
+        else if (name != null && extra.TryGetValue(name, out build)) build();
+    }
+
+    /// <summary>
+    /// Lets Build construct a scene under the given name; registering a name again replaces the
+    /// earlier builder. "Menu" and "GameScreen" are built in and cannot be replaced.
+    /// </summary>
+    public static void Register(string name, System.Action build)
+    {
+        if (name == null) throw new System.ArgumentNullException("name");
+        if (build == null) throw new System.ArgumentNullException("build");
+        if (IsBuiltIn(name)) throw new System.ArgumentException("the scene \"" + name + "\" is built in", "name");
+        extra[name] = build;
+    }
+
+    /// <summary>Forgets a registered scene; true if one was there.</summary>
+    public static bool Unregister(string name)
+    {
+        return name != null && extra.Remove(name);
+    }
+
+    /// <summary>True if Build constructs anything for the name, built in or registered.</summary>
+    public static bool Has(string name)
+    {
+        return name != null && (IsBuiltIn(name) || extra.ContainsKey(name));
     }
 
     static void Menu()
@@ -120,4 +150,10 @@
             else if (f.FieldType == typeof(AudioSource)) f.SetValue(b, b.gameObject.AddComponent<AudioSource>());
         }
     }
+
+    // The two names Build handles itself, compared case-sensitively as Build does.
+    static bool IsBuiltIn(string name)
+    {
+        return name == "Menu" || name == "GameScreen";
+    }
 }
